The copy button on the insurance form starts copying detail lines as soon as it is pressed, even when the focused record already has detail lines, and says nothing when it finishes. An accidental or repeated press therefore goes straight to the database, and a copy that brings in nothing looks the same as one that worked. Users should be asked before copying into a record that already has detail, with "no" as the safe answer. After a successful copy they should be told how many detail lines the record had before and has now. Copying into an empty record should need no question.

The copy handler saves first, takes the focused row and, if there is one, goes straight on to build the CopySlInsC command, open the connection and run it. Nothing between picking the row and running the procedure considers whether that record already has detail. Once the call returns, the detail table is refilled and the handler ends. The only message it can show is the one for a MySqlException.

That leaves two gaps. A second click, or a click with the wrong row focused, runs the procedure again without a question. And when the procedure succeeds but there was nothing for it to copy, the screen stays as it was and no message explains why. I don't know whether the procedure appends to existing detail or replaces it, since that is decided in the database, so the question and the closing message must be true in either case. Both therefore speak of detail lines present, and neither claims that lines were added.

To know whether a record has detail, I count its child rows through the SlIns_SlInsC relation, which already ties the two tables together in the data set. Filtering SlInsC by a key column would make me guess the name of the child column, and reading the detail grid's row count would depend on how that view is filtered or whether it shows a new-item row. GetChildRows on the focused DataRow avoids both problems and needs no extra query.

The question belongs after the save and the null check but before the command is created, so declining never opens the connection. The save still happens first, as it does now, so answering no leaves pending edits saved and nothing copied. I considered refilling the detail table before counting, to catch lines another user may have entered, but that would throw away any detail edits the save didn't cover even when the user then says no. I accept that the first count reflects what is loaded in the form, and the helper's comment says so. That is also why the result shows a before and an after figure instead of a difference presented as the work of this copy.

Take a focused row with ins_id A1 and three loaded detail lines. At present one click runs the procedure at once and silently reloads. With the change the user sees that A1 already has 3 detail lines and is asked whether to copy anyway, with No preselected. On No, the handler returns. On Yes, if the reload then finds five lines, the closing message reads 3 before and 5 after. For a row B2 with no detail, no question appears, the procedure runs as it does today, and if nothing comes back the message shows 0 before and 0 after, which makes an empty copy obvious.

The closing message must not follow a failed call. The existing catch shows the database error and then lets the refill run, and I keep that order. A local flag is set only once ExecuteNonQuery has returned, so after an error the user gets the error text alone and the detail is still reloaded. The second count can use the same row object because only SlInsC is refilled here; the parent row stays in its table and its children are looked up afresh.

The texts stay in Indonesian with the same MessageBox style as the rest of the form. The comment at the top of the class describes the copy button's sequence, so it has to mention the question and the reported counts. The form is constructed from the main ribbon and from a sales test helper, and neither is affected because the constructor does not change. Any test that clicks copy on a record with detail would now meet a dialog, which should be checked.

Tests should pin down four things: no question for a record without detail, no procedure call after a No, both counts shown after a successful copy, and only the error message, followed by the reload, when the procedure fails.

@@ -3,7 +3,9 @@
  * grid edits the related SlInsC rows through the SlIns_SlInsC relation of the same data set.
  * actRefresh fills both tables and the lookup lists. Parent changes are written by MyUpdateParent,
  * and detail changes by the detail grid's update and reject events. The copy button first calls
- * actSave, then runs a stored procedure for the focused ins_id and reloads the detail rows.
+ * actSave and asks for confirmation when the focused row already has detail rows. It then runs a
+ * stored procedure for the focused ins_id, reloads the detail rows and, if the procedure
+ * succeeded, shows how many detail rows there were before and after.
  * actRevise runs ReviseTrx only after an authorization dialog returns OK and a reason is entered.
  */
 using System;
@@ -134,6 +136,23 @@
 
         #endregion
 
+        // Counts the detail rows of one SlIns row as they are loaded in the data set. Rows saved by
+        // another user since the last fill are not included.
+        private int CountDetailRows(DataRow row)
+        {
+            return row.GetChildRows("SlIns_SlInsC").Length;
+        }
+
+        // Asks only when there are detail rows already. "No" is the default button, so pressing
+        // Enter by accident does not start the copy.
+        private bool ConfirmCopyDetail(string ins_id, int count)
+        {
+            if (count == 0) return true;
+            string _msg = string.Format("{0} sudah memiliki {1} baris detail. Tetap salin detail?", ins_id, count);
+            return MessageBox.Show(_msg, "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void simpleButtonCopy_Click(object sender, EventArgs e)
         {
             // Stops when actSave returns false, so the procedure never runs on unsaved data.
@@ -141,16 +160,29 @@
             DataRow _row = gridViewList.GetFocusedDataRow();
             if (_row != null)
             {
+                string _ins_id = _row["ins_id"].ToString();
+                int _before = this.CountDetailRows(_row);
+                // Declining returns before the connection is opened.
+                if (!this.ConfirmCopyDetail(_ins_id, _before)) return;
+
+                bool _copied = false;
                 MySqlCommand _cmd = new MySqlCommand("CopySlInsC", _system.MyCon);
                 _system.MyCon.Open();
                 _cmd.CommandType = CommandType.StoredProcedure;
-                _cmd.Parameters.AddWithValue("pins_id", _row["ins_id"].ToString());
-                try { _cmd.ExecuteNonQuery(); }
+                _cmd.Parameters.AddWithValue("pins_id", _ins_id);
+                try { _cmd.ExecuteNonQuery(); _copied = true; }
                 catch (MySqlException ex) { MessageBox.Show(_system.GetMySqlErrMsg(ex), "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information); }
                 finally { _system.MyCon.Close(); }
                 // This refill runs even when the procedure raised an error, since the error is
                 // only shown in a message.
                 this.slInsCTableAdapter.Fill(this.mainDataSet.SlInsC);
+                // After an error only the error message is shown, not the row counts.
+                if (_copied)
+                {
+                    string _msg = string.Format("Salin detail {0} selesai. Baris detail: {1} sebelum, {2} sesudah.",
+                        _ins_id, _before, this.CountDetailRows(_row));
+                    MessageBox.Show(_msg, "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
 
